Tapping the row that clears everything starts at once, and success also logs the user out. A stray tap therefore costs all cached records and the session. Ask the user to confirm first, warning about the logout, and do nothing if they decline.

The row for clearing everything has its Click event attached directly to clearAll_Click, so a tap is the whole decision. According to the summary at the top, a handler shows a progress dialog and runs the matching PBBL clear method on a new thread, and clearing everything also logs the user out once it succeeds. Nothing tells the user about that logout beforehand, and the row is wired right after the image cache one, so hitting the wrong one is easy to imagine.

I put a separate step, confirmClearAll_Click, between the row and clearAll_Click. It shows a standard Android AlertDialog whose message says that the user will be logged out, and only the positive button calls clearAll_Click, passing on the original sender and event arguments. Building the question into clearAll_Click itself would push its existing body one level deeper into a callback for no gain. I leave the image cache row attached to clearPic_Click as it is: the summary ties the logout to clearing everything only, and a question on every row would teach people to tap through it.

Take one tap on the row. Today clearAll_Click runs immediately. With the new wiring the same tap only opens the question: choosing "清除" runs clearAll_Click just as before, while "取消" has an empty handler and leaves cache and session alone. Dismissing the dialog with the back key also starts nothing, because no cancel handler is attached. If the dialog cannot be built or shown, the catch shows the exception message as a toast and clearing does not start, which is the safe direction for a destructive action.

The summary comment has to mention the confirmation, since it would otherwise suggest that clearing everything starts straight from the row. The page is opened from MineActivity with a plain Intent, and that needs no change. A test should pin down that a tap alone never starts clearing, that declining leaves the user logged in, and that confirming starts clearing exactly once.

@@ -2,7 +2,8 @@
  * Offers three cache-clearing actions, for chat records, the image cache and everything, each
  * started from a row wired in FindViews. Each handler shows a progress dialog, runs the matching
  * PBBL clear method on a new thread, and then posts the result toast and the dialog dismissal back
- * to the UI thread. Clearing everything also logs the user out once it succeeds. The home button
+ * to the UI thread. Clearing everything asks for confirmation before its handler runs, and also
+ * logs the user out once it succeeds. The home button
  * and Finish close the page with the closing transition.
  */
 using System;
@@ -72,12 +73,30 @@
             clearPic = FindViewById<RelativeLayout>( Resource.Id.minea_clearpiclay );
             clearPic.Click += clearPic_Click;
             clearAll = FindViewById<RelativeLayout>( Resource.Id.minea_clearalllay );
-            clearAll.Click += clearAll_Click;
+            clearAll.Click += confirmClearAll_Click;
         }
 
         #endregion
 
         #region 事件方法
+
+        private void confirmClearAll_Click( object sender, System.EventArgs e )
+        {
+            try
+            {
+                // Clearing everything ends the session, so it starts only from the positive button.
+                // Cancelling or dismissing the dialog leaves cache and login untouched.
+                new AlertDialog.Builder( this )
+                    .SetMessage( "清除所有记录后将退出登录，是否继续？" )
+                    .SetPositiveButton( "清除", ( s, args ) => { clearAll_Click( sender, e ); } )
+                    .SetNegativeButton( "取消", ( s, args ) => { } )
+                    .Show();
+            }
+            catch ( Exception ex )
+            {
+                MsgToast.Builder( this ).ShowIconToast( ExceptionUtil.GetExceptionMsg( ex ), MessageType.Info );
+            }
+        }
 
         private void clearAll_Click( object sender, System.EventArgs e )
         {
